A zone's region is worked out purely from where its outline begins, so a zone lying across a border can be announced under the wrong district. Let designers pick a zone's region by hand, and show that choice in the scene view while the zone is selected. Zones left alone must behave as now.

Region answers with the smallest bigger zone that holds this zone's first outline point. That suits a zone wholly inside its parent, but one drawn across a border gets its region from wherever the spline happens to start. The HUD passes the region's name on as the district when the player walks into a zone, so a wrong answer ends up on screen. Today the only remedy is to redraw the spline so that it starts on the other side, and nobody looking at the inspector would guess that.

I could make the geometry cleverer, say by counting how many outline points each candidate holds. That would quietly change the answer for zones already placed, and it still could not know that a border village belongs to the smaller half by story. An optional reference, regionOverride, states the intent directly and leaves every zone without one on the present search.

Take a ford whose outline starts in North but which lies mostly in South, both bigger zones. Region gives North now. With regionOverride set to South it gives South; with the field empty it still gives North. Two settings should not be taken literally. A zone pointing at itself would be announced as its own district, and a region that is switched off should not be named, so both fall through to the search. Two zones naming each other are harmless, because Region returns the reference without following it further. The check comes before the outline is read, so a chosen region does not depend on the spline at all.

A hand-set reference can go stale without anyone noticing, so selecting the zone also draws the chosen region's outline in a second colour, sampled at the same 2f step as the existing gizmo. A test should pin down four cases: empty keeps the searched result, a live override wins, and both a self reference and a disabled one give the searched result.

@@ -15,6 +15,8 @@
         public bool knownFromStart = false;
         [Tooltip("Shows nothing walked into: a zone only to hold others, or to tie markers to.")]
         public bool quiet = false;
+        [Tooltip("The region it belongs to, for a zone lying across a border. Empty = found from the outlines.")]
+        public MapZone regionOverride;
 
         private static readonly List<MapZone> Registered = new List<MapZone>();
         public static IReadOnlyList<MapZone> All => Registered;
@@ -95,11 +97,15 @@
             return best;
         }
 
-        //The region this zone sits in - the smallest bigger zone holding its first outline point. Null where there is none.
+        //The region this zone sits in - the one set by hand, else the smallest bigger zone holding its first outline point.
+        //Null where there is none.
         public MapZone Region
         {
             get
             {
+                // Itself or a switched-off zone is no region: the outlines decide then, as if
+                // nothing were set.
+                if (regionOverride != null && regionOverride != this && regionOverride.isActiveAndEnabled) return regionOverride;
                 Vector2[] o = Outline;
                 if (o.Length == 0) return null;
                 MapZone best = null;
@@ -116,6 +122,15 @@
             }
         }
 
+        //The region set by hand, outlined while this zone is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (regionOverride == null || regionOverride == this) return;
+            Vector2[] o = MapLine.Sample(regionOverride.GetComponent<SplineContainer>(), 2f);
+            Gizmos.color = new Color(0.95f, 0.75f, 0.2f, 1f);
+            for (int i = 0; i < o.Length; i++) Gizmos.DrawLine(o[i], o[(i + 1) % o.Length]);
+        }
+
         void OnDrawGizmos()
         {
             // Sampled every draw, apart from the cached outline.
